The kinematic calibration parameters can only be sent over RPC at the base temperature they were stored with. A client that needs them at another temperature, or wants to compare two sets with different base temperatures, has to apply the gradients itself, and can easily forget the user values or the base temperature. Please let server code ask for the Thrift parameters at a temperature it chooses in Celsius. Base values, user values and the reported base temperature must all belong to that temperature, with the gradients unchanged. A non-finite temperature should be refused. The existing conversion must keep its results.

The present kinematic conversion copies a calibration set as it is stored. It sends `kinParams.BaseTemperature.Celsius` as `BaseTemperature`, puts each *AtBaseTemperature property into `Base`, each *UserAtBaseTemperature property into `User` and each *DeltaP property into `TemperatureGradient`. The result is consistent, but it describes the parameters at one temperature only, and the calling code has no say in which one that is.

That is awkward for whoever consumes the values. Two sets with base temperatures of 20 and 25 degrees cannot be compared field by field, because a difference in `Base` may only reflect the different temperatures. Everything needed to bring them together is in the message, but each consumer has to repeat the same arithmetic for eleven parameters, each with two values. This class already knows which field means what, so the arithmetic belongs here.

The model I rely on is linear. A gradient next to a value at a base temperature reads as the change of that value per degree, so the value at another temperature is the stored value plus the gradient times the temperature difference. The names support this, but they do not prove it, so the model and the unit of the gradient should be checked against the code that applies the calibration. A difference in Celsius equals the same difference in kelvin, so those two units give the same result.

I add an overload of `Convert` that takes the control parameters and a `double` reference temperature in Celsius. A plain number fits, because the Thrift field already receives one from the `Celsius` property. It also spares me from constructing the control side's temperature type, whose constructors I would otherwise have to look up.

An optional parameter on the present method would be shorter, but it would change that method's signature for assemblies already compiled against it. It would also need a special value that means "use the stored temperature". A separate overload avoids both. Handlers elsewhere in the program call `Conversions.Convert` with a single argument, and such calls still bind to the single-argument methods, because the new overload requires two arguments.

The overload starts by calling the existing conversion and then moves the result. That keeps the mapping from names like `Lam1AtBaseTemperature` to `Lambda1` in one place, instead of copying every block with an extra term. The alternative is to let the old method delegate to the new one with a difference of zero. I prefer not to, because it would send the existing results through an addition they do not need, and a gradient that is infinite or not a number would then spoil a base value that today is copied untouched.

The shift itself goes into a private helper, `AtReferenceTemperature`, which takes one Thrift parameter and the temperature difference. It returns a new `TemperatureDependentParameter` with `Base` and `User` moved and `TemperatureGradient` copied. With the formula in one method, the eleven assignments in the overload contain nothing but field names, so a mistake in the arithmetic cannot affect one parameter and miss another.

Take a set with a base temperature of 20, where `Lam1AtBaseTemperature` is 0.125, `Lam1UserAtBaseTemperature` is 0.25 and `Lam1DeltaP` is 0.0625. Today the only possible answer is a `BaseTemperature` of 20 and a `Lambda1` with `Base` 0.125, `User` 0.25 and gradient 0.0625. With a reference temperature of 24 the difference is 4 and the shift is 0.25, so the new overload returns a `BaseTemperature` of 24, `Base` 0.375, `User` 0.5 and the same gradient.

The same set at 16 degrees gives a difference of minus 4, so `Base` becomes minus 0.125 and `User` becomes 0. The sign matters here: the difference has to be the reference temperature minus the stored one, and a test that uses only one direction with loose expectations could miss a swap. If the reference temperature is 20, the difference is 0 and finite values come back exactly as the single-argument conversion gives them.

Replacing `BaseTemperature` in the result is as important as moving the values. If it stayed at 20 while `Base` had already moved to 24 degrees, a client applying the gradient from the reported temperature would count the shift twice. For the same reason the difference is computed from `kinParams` and not from the result, whose `BaseTemperature` the method overwrites.

The user values need a decision of their own. Their source names also end in AtBaseTemperature, so I treat them as values valid at the base temperature and move them by the same amount as the base values. If some part of the system uses a user value of zero to mean "not set", the shifted set would no longer carry that zero. I have to check this before a caller relies on `User` from the new overload.

A reference temperature that is NaN or infinite cannot give a meaningful set, and without a check it would spread into the values. The overload therefore throws `System.ArgumentOutOfRangeException` with the parameter name and the value attached, the same form the enum conversions use for values they do not handle. I set no physical limits, because nothing here says which temperatures a calibration covers. The check comes first, so a bad temperature is reported even if `kinParams` is null. With a finite temperature, a null `kinParams` still fails inside the existing conversion.

Some comments have to follow. The note on adding a parameter says that a new block and three source properties are enough. With the overload in place, a new parameter also needs an assignment there, or it would stay at the old temperature while its neighbours move. Neither the compiler nor the RPC layer would notice that, so the comment must say it. The header and the summary of the present method should also say which temperature each conversion refers to. Making the new values available to remote clients probably needs a service method that passes a temperature, and that is a separate step.

Tests should pin down the 24 and 16 degree cases with their numbers, including the reported `BaseTemperature` and the unchanged gradient. One test should give all eleven parameters distinct values and gradients, so that a forgotten or crossed assignment shows up. Others should cover a reference equal to the stored temperature, NaN and both infinities. A final test should confirm that `kinParams` is unchanged afterwards and that the single-argument conversion still returns the stored values.

@@ -2,7 +2,9 @@
  * Translates calibration-related values between the scanner's control and measurement types and
  * the Thrift RPC types. The kinematic converter builds a new Thrift KinematicParameters from a
  * base temperature in Celsius plus eleven temperature-dependent parameters, each made of a base
- * value, a user value and a gradient. The enum converters match members by name or by a fixed
+ * value, a user value and a gradient. Its overload with a reference temperature moves the base and
+ * user values along the gradient, so that the result is valid at that temperature instead of the
+ * stored one. The enum converters match members by name or by a fixed
  * pairing, and throw ArgumentOutOfRangeException with the value attached for anything they do not
  * list. The two out-of-range handling converters are inverses, so a value survives a round trip in
  * either direction.
@@ -14,6 +16,8 @@
     partial class Conversions
     {
         /// <summary>
+        /// Converts the parameters as they are stored, valid at the base temperature of kinParams.
+        /// The overload with a reference temperature gives them at another temperature.
         /// NoInlining stops the JIT from inlining this conversion, so it always runs as a call of
         /// its own.
         /// </summary>
@@ -21,7 +25,9 @@
         public static KinematicParameters Convert(Alrinor.Scanning.Control.KinematicParameters kinParams)
         {
             // The temperature is sent as a plain Celsius number. A null kinParams fails with
-            // NullReferenceException here, before any part of the result is built.
+            // NullReferenceException here, before any part of the result is built. All Base and
+            // User values below are valid at this temperature, so whoever moves them to another
+            // one has to replace BaseTemperature as well.
             var newParams = new KinematicParameters
             {
                 BaseTemperature = kinParams.BaseTemperature.Celsius
@@ -30,7 +36,9 @@
             // Every block below has the same shape: the *AtBaseTemperature value goes to Base, the
             // *UserAtBaseTemperature value to User and the *DeltaP value to TemperatureGradient.
             // Adding a parameter therefore needs a new block on this side and all three source
-            // properties on the control type.
+            // properties on the control type. It also needs an assignment in the overload with a
+            // reference temperature, or the new parameter would stay at the stored temperature
+            // there.
             newParams.Lambda1 = new TemperatureDependentParameter()
             {
                 Base = kinParams.Lam1AtBaseTemperature,
@@ -111,6 +119,49 @@
             };
 
             // The result is a new object; kinParams is only read, never changed.
+            return newParams;
+        }
+
+        /// <summary>
+        /// Converts the parameters and expresses them at the given reference temperature instead of
+        /// the base temperature of kinParams. Base and User of every parameter are moved linearly
+        /// along its gradient, the gradients stay as they are, and BaseTemperature of the result is
+        /// the reference temperature.
+        /// </summary>
+        /// <param name="kinParams">The parameters to convert; they are only read.</param>
+        /// <param name="referenceTemperatureCelsius">
+        /// The temperature in Celsius at which the result is valid. It must be a finite number.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KinematicParameters Convert(
+            Alrinor.Scanning.Control.KinematicParameters kinParams,
+            double referenceTemperatureCelsius)
+        {
+            // NaN or an infinity would spread into the values of the result.
+            if (double.IsNaN(referenceTemperatureCelsius) || double.IsInfinity(referenceTemperatureCelsius))
+            {
+                throw new System.ArgumentOutOfRangeException("referenceTemperatureCelsius", referenceTemperatureCelsius, null);
+            }
+
+            var newParams = Convert(kinParams);
+
+            // Positive when the reference temperature is above the stored base temperature.
+            double temperatureDifference = referenceTemperatureCelsius - kinParams.BaseTemperature.Celsius;
+
+            newParams.BaseTemperature = referenceTemperatureCelsius;
+
+            newParams.Lambda1 = AtReferenceTemperature(newParams.Lambda1, temperatureDifference);
+            newParams.Lambda2 = AtReferenceTemperature(newParams.Lambda2, temperatureDifference);
+            newParams.Mu = AtReferenceTemperature(newParams.Mu, temperatureDifference);
+            newParams.Epsilon = AtReferenceTemperature(newParams.Epsilon, temperatureDifference);
+            newParams.DeltaEl = AtReferenceTemperature(newParams.DeltaEl, temperatureDifference);
+            newParams.Soy = AtReferenceTemperature(newParams.Soy, temperatureDifference);
+            newParams.Mox = AtReferenceTemperature(newParams.Mox, temperatureDifference);
+            newParams.Ls2 = AtReferenceTemperature(newParams.Ls2, temperatureDifference);
+            newParams.Ls3 = AtReferenceTemperature(newParams.Ls3, temperatureDifference);
+            newParams.RangeOffset = AtReferenceTemperature(newParams.RangeOffset, temperatureDifference);
+            newParams.RangeScale = AtReferenceTemperature(newParams.RangeScale, temperatureDifference);
+
             return newParams;
         }
 
@@ -172,5 +223,22 @@
                     throw new System.ArgumentOutOfRangeException("outOfRangeHandling", outOfRangeHandling, null);
             }
         }
+
+        /// <summary>
+        /// Returns a new parameter whose Base and User values are moved along the gradient by the
+        /// given temperature difference. The gradient is the change per degree, so it is the same
+        /// at every temperature and is copied unchanged.
+        /// </summary>
+        private static TemperatureDependentParameter AtReferenceTemperature(
+            TemperatureDependentParameter parameter,
+            double temperatureDifference)
+        {
+            return new TemperatureDependentParameter()
+            {
+                Base = parameter.Base + parameter.TemperatureGradient * temperatureDifference,
+                User = parameter.User + parameter.TemperatureGradient * temperatureDifference,
+                TemperatureGradient = parameter.TemperatureGradient
+            };
+        }
     }
 }
